A mod can register a weather, publish the weather hooks and impose a temperature, but it has no safe way to take any of these back. When it is switched off or reloaded, its registry entries stay, its hooks keep being called, and clearing its temperature override also wipes one that another mod has set since. Let a mod withdraw what it contributed, and only that: a contribution belonging to another mod must survive. Tell the caller whether anything was withdrawn. Existing calls and the shared keys must keep working as they do now.

This class only ever puts things into shared storage. Register appends an entry to the shared list, Publish writes three delegates into AppDomain data, and OverrideTemperature writes a fourth. Nothing here pairs those calls with a counterpart, so whatever a mod contributes lasts as long as the domain does, even when the mod itself is no longer active.

The registry is the plainest case. Register carries a comment saying that nothing checks for duplicates, so a mod that registers its weather again after a reload leaves two entries. Suppose a mod registers id 100 under the name "Brume" twice: the list then holds two matching entries, and the only remedy is to get hold of the raw list and take them out by hand.

The hooks are worse, because they are live delegates. If the weather owner goes away, its delegates stay under their keys, and a reader of the current weather probably goes on calling into an owner that has stopped working. The documented value of -1 covers only the time before anybody publishes; there is no way back to that state short of publishing nulls over whatever is there.

The temperature override can be cleared today, but only bluntly. Calling OverrideTemperature with null stores null under the key regardless of who wrote the current function. Say one mod imposes 12 degrees and a second then imposes -5. When the first shuts down and passes null, the second mod's -5 disappears too, although the first mod's function is not even the one in place.

So the rule I want is that withdrawing takes effect only on what the caller itself put there. For the delegates I can test that without any new bookkeeping: the caller hands in the same function it contributed, and the key is emptied only if the stored delegate equals it. In the example above, the first mod's ReleaseTemperature returns false and -5 stays in force; the second mod's later call returns true and no override remains.

Delegate equality suits this, because it compares target and method, not the delegate object. A mod that passes the same method of the same instance to Publish and later to Unpublish gets a match even though the compiler creates a fresh delegate each time. The trap is a lambda written out twice, which is two different methods and never matches. A mod using a lambda has to keep it in a field, and the comment on the helper says so.

For the registry I match on id and name together. Id alone would be shorter, but nothing stops two separate mods from choosing the same number, and removing by number would then take the other mod's weather as well. With "Brume" registered twice under 100 and another mod's "Cendres" also under 100, Unregister(100, "Brume") returns 2 and leaves "Cendres" alone. A second call returns 0.

I considered making Register replace an existing entry instead. That would change what a repeated registration does today, and it still would not help a mod that simply wants to leave. I also considered having Register return a handle, but that changes its signature, and the handle would have to survive a reload. Id and name are values a mod knows anyway.

All matching entries go, not just the first, since a mod that registered twice wants both copies gone. The loop runs from the end because RemoveAt shifts the later entries down; going forwards would skip the neighbour of each removed entry. An element that is not a Hashtable is left in place, as the list is shared and something else may have been added to it.

One limit needs care: removing from the list while somebody enumerates it with foreach makes that enumeration throw. The weather owner probably walks this list when it draws the next weather and calls each weight function along the way, so a mod must not withdraw from inside its own weight function. Register has the same hazard because it also modifies the list, so I state the restriction in a comment and do not build a copy or a lock around it. What the owner does when the withdrawn weather is the one currently running still has to be checked on its side.

Unpublish tests each of the three keys on its own. Publish always writes them together, so normally all three match or none do, but independent checks also behave sensibly if a mod has replaced a single key directly. I combine the results with a non-short-circuiting operator, so a mismatch on the first key does not prevent the other two from being cleared, and the result is true if any of them was.

Withdrawal does not bring back an earlier contribution. If a first owner publishes and a second then overwrites it, the second one's Unpublish leaves no owner at all, because the first set of delegates was already lost when Publish overwrote it. Keeping a stack would mean storing something other than a bare delegate under these keys, and separately loaded mods read them in their present form. Emptying a key gives those readers a state they already know, so the keys and the types behind them stay unchanged.

The last published temperature is a separate matter. It is a plain value with no trace of who wrote it, so the same ownership test cannot apply, and guessing that it belongs to the weather owner could erase somebody else's value. I leave it alone and say so beside its description. The comments on the current weather and on forcing also need to mention withdrawal, because -1 and a silently dropped request now have a second cause.

A test should cover the double registration with its count of 2, the same id under another name surviving, and a second withdrawal returning 0. For the delegates it should show that a replaced override cannot be cleared by its previous author, that the same method group passed anew does match, that null returns false without touching anything, and that after a matching Unpublish the current weather reads -1 and Force does nothing. Each test needs to clean up after itself, since AppDomain data is shared by the whole run.

@@ -4,6 +4,7 @@
 namespace LycansMods.Shared
 {
     /// API cross-mod du temps qu'il fait, partagée via les données de l'AppDomain.
+    /// Un mod peut retirer ce qu'il y a déposé : Unregister, ReleaseTemperature, Unpublish.
     public static class WeatherHooks
     {
         /// <summary>
@@ -37,8 +38,35 @@
             };
 
             // Nothing checks for duplicates here, so registering an id twice leaves two entries in
-            // the list.
+            // the list. Unregister takes out both.
             Registry().Add(entry);
+        }
+
+        /// <summary>
+        /// Removes every entry registered under this id and name, and returns how many there were.
+        /// Do not call it from a weight function: the list may be being enumerated at that moment.
+        /// </summary>
+        public static int Unregister(int id, string name)
+        {
+            ArrayList list = Registry();
+            int removed = 0;
+
+            // Walked backwards because RemoveAt shifts every later entry down by one.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Hashtable entry = list[i] as Hashtable;
+
+                // Two mods can pick the same id, so the name has to match as well.
+                if (entry != null
+                    && object.Equals(entry["id"], id)
+                    && object.Equals(entry["name"], name))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// Le registre des temps enregistrés, créé au premier accès.
@@ -56,7 +84,7 @@
             return list;
         }
 
-        /// Le temps en cours (-1 tant que personne ne l'a publié).
+        /// Le temps en cours (-1 tant que personne ne l'a publié, ou après son retrait).
         public static int Current
         {
             get
@@ -71,7 +99,8 @@
         /// Force un temps tout de suite.
         public static void Force(int id)
         {
-            // If no mod has published a force hook, the request is dropped silently.
+            // If no mod has published a force hook, or its owner has withdrawn it, the request is
+            // dropped silently.
             Action<int> force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
             if (force != null)
             {
@@ -101,6 +130,15 @@
             AppDomain.CurrentDomain.SetData(TemperatureOverrideKey, temperature);
         }
 
+        /// <summary>
+        /// Ends the override if it is still the given function; TemperatureOverride then reads NaN.
+        /// Returns false, and changes nothing, when another mod has replaced it since.
+        /// </summary>
+        public static bool ReleaseTemperature(Func<float> temperature)
+        {
+            return Withdraw(TemperatureOverrideKey, temperature);
+        }
+
         public static float TemperatureOverride
         {
             get
@@ -111,6 +149,7 @@
         }
 
         /// Dernière température publiée ; NaN tant qu'elle ne l'a pas été.
+        /// Unpublish n'y touche pas : rien n'indique quel mod a écrit cette valeur.
         private const string TemperatureKey = "lycans.weather.temperature";
 
         public static float Temperature
@@ -133,5 +172,32 @@
             AppDomain.CurrentDomain.SetData(ForceKey, force);
             AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
         }
+
+        /// <summary>
+        /// Withdraws the hooks given to Publish. A hook that another mod has replaced since is left
+        /// alone, and an earlier publisher does not come back. Returns true if any was withdrawn.
+        /// </summary>
+        public static bool Unpublish(Func<int> current, Action<int> force, Action<int> forceNext)
+        {
+            // Each key is checked on its own, so a mismatch on one does not keep the others.
+            bool withdrawn = Withdraw(CurrentKey, current);
+            withdrawn |= Withdraw(ForceKey, force);
+            withdrawn |= Withdraw(ForceNextKey, forceNext);
+            return withdrawn;
+        }
+
+        /// Vide une clé partagée, seulement si elle contient encore ce délégué.
+        private static bool Withdraw(string key, Delegate own)
+        {
+            // Delegates compare by target and method, so passing the same method again matches. A
+            // lambda written out twice does not: keep it in a field and pass that.
+            if (own == null || !own.Equals(AppDomain.CurrentDomain.GetData(key)))
+            {
+                return false;
+            }
+
+            AppDomain.CurrentDomain.SetData(key, null);
+            return true;
+        }
     }
 }
